A stored drawing can hold records that cannot be drawn back: a type tag that was never recognised, an image record with no image, coordinates that are not numbers, or a missing table id. Nothing in the serialization containers points this out, so the trouble surfaces later, during restore or rendering, with no hint of which record is to blame. Callers should be able to ask a stored drawing what is wrong with it and learn the kind of problem, the record and the property concerned. Asking must change nothing, and drawings already stored must still load.

The flat record relies on its type tag to say which of its fields hold data. That rule is written down only in comments: lines use both coordinate pairs, arrows and images use X1/Y1 as their origin, rich text and rectangles use the bounds. Nothing in the class applies the rule, so a record can contradict its own tag and still look like any other record until something tries to draw it.

The plainest case is GetFromObject. It ends in a default branch that does nothing, and its comment says that any class name it does not know, including a subclass with its own name, gets NoType. If that tag is stored, the content is probably lost on restore without a word. I do not want to change what GetFromObject returns, because whoever calls it relies on the present answer, but the stored result should be recognisable as a problem afterwards.

The container has the same gap one level up. TableInfo is null until somebody assigns it, and the comment on its field says that DeserializeList reads IdTable from it without a check. SerializedPdf starts as an empty array, yet its setter accepts null. At least one renderer wraps that array in a MemoryStream, and a MemoryStream built on a null buffer throws ArgumentNullException, which says nothing about the drawing it came from.

What I want is a question the stored form can answer about itself. The record is the right place for the rules per type, since it owns the tag and the fields. The container is the right place to walk the list, since only it knows the position of each record. So both get a FindIssues method: the record's version takes the index to report, and the container's version combines its own findings with those of every record.

The answer is a list of small objects, each with a kind, a record index and a property name. I prefer that to a single boolean, because the caller needs to know which record to repair or skip. I also prefer it to ready-made message text: a caller can branch on an enum value and phrase its own message, while a sentence would have to be parsed. Problems of the drawing as a whole carry the index -1, available as the constant NoRecord.

The obvious alternative is to throw from the property setters. That does not work here. Records are filled one property at a time, so a line with X1 set and X2 still pending is legitimately incomplete for a moment. The runtime formatters also fill fields directly, so setters would never see bad data coming from storage. A check that throws after loading would be worse still, because drawings that open today with one odd record would stop opening at all.

The stored format limits the design. These classes are marked Serializable, and the formatters go by their instance fields, so I add no instance field to any of them and rename none. The two helpers on the record are private methods, and the new issue class is only ever returned, never held by a container. It therefore does not need the Serializable attribute, and the header comment has to say so now that it no longer speaks for every type in the file.

The rules themselves should be cautious, since a report full of false alarms gets ignored. Numbers are flagged only when they are NaN or infinite. A line is called empty only when both its points coincide, an arrow only when its length is exactly 0, and bounds only when width and height are both 0. Bounds with a single zero side are still a visible stroke, so they pass. I leave negative sizes and lengths alone as well, because I would have to check what the drawing code makes of them.

Text and image differ on purpose. An image record without an image has nothing to show and is reported. A rich-text record with empty text may still be a bordered or coloured box, and the empty string is the field's own starting value, so only null counts. For the same reason an empty PDF array is not an issue, while a null one is. A table id of 0 is not reported either, since I cannot tell from here whether somebody stores it deliberately.

Tags beyond the ones GetFromObject hands out need care. A renderer compares GraphicType with tPageInfo, so that value certainly exists and does turn up in the record list. I have no stated rule for its fields, so the switch falls through to a default that reports nothing. Only NoType is treated as unrecognised; calling every unfamiliar tag an error would flag perfectly good drawings.

Take a new SerializationObject whose list holds one record, tagged DrawImage with X1 at 10, Y1 at 20 and no image. Today the container simply hands back a null TableInfo and the record a null Image, and a caller has to know to look for both. With FindIssues the same drawing yields two entries in this order: MissingTableInfo with index -1 and property TableInfo, then MissingImage with index 0 and property Image.

A second example is an arrow at position 2 with X1 at 10, Y1 at 20 and Lunghezza equal to NaN. At present the value is carried along like any other float. FindIssues reports exactly one entry for it, InvalidNumber with index 2 and property Lunghezza. It does not also call the arrow empty, since NaN never compares equal to 0. Bounds behave the same way through an explicit else: a rectangle with a broken number gets one entry, not one for each broken component and not a second one for lacking extent.

The container has to survive the damage it describes. If the list itself is null, it reports that and returns what it has collected so far, including a missing table. A null entry inside the list becomes MissingRecord at its index, and the loop carries on, so one hole does not hide the records after it. Issues come out in a fixed order, drawing first and then records by position, which keeps the result predictable for a caller that prints it.

Tests should pin down each kind once with the smallest drawing that triggers it, along with the two examples above. Equally important are the quiet cases: a well-formed record of each of the five drawn types, a tPageInfo record with default fields, an empty PDF array and rich text with an empty string must all produce nothing. A last test should store a drawing, load it again and compare the findings on both sides, and an existing stored drawing should be loaded to confirm that the format has not moved. Nothing calls FindIssues on its own, so load and save behave as before until a caller chooses to ask.

@@ -3,8 +3,10 @@
  * GraphicSerializationObject is one flat record, and its GraphicType decides which fields are
  * meaningful while the rest keep their defaults. TableSerializationObject carries a table id and
  * ImageSerializationObject wraps one image. SerializationObject groups the record list, the table
- * info, a screen and a print image, and a PDF byte array. All are marked Serializable so the
- * runtime formatters can store the whole object graph.
+ * info, a screen and a print image, and a PDF byte array. All of these are marked Serializable so
+ * the runtime formatters can store the whole object graph.
+ * SerializationIssue is not part of that graph: it is what FindIssues returns for each thing that
+ * keeps a stored drawing, or one of its records, from being drawn back.
  */
 using System;
 using System.Drawing;
@@ -14,18 +16,105 @@
 
 namespace Draw.Serialization
 {
+    #region classe SerializationIssue
+    /// <summary>
+    /// Kinds of problem that FindIssues can report.
+    /// </summary>
+    public enum SerializationIssueKind
+    {
+        /// <summary>
+        /// The drawing has no table info, so its table id cannot be read.
+        /// </summary>
+        MissingTableInfo,
+        /// <summary>
+        /// The PDF data is null; an empty array is not a problem.
+        /// </summary>
+        MissingPdfData,
+        /// <summary>
+        /// The record list itself is null.
+        /// </summary>
+        MissingRecordList,
+        /// <summary>
+        /// The record list holds a null entry.
+        /// </summary>
+        MissingRecord,
+        /// <summary>
+        /// The record is tagged NoType.
+        /// </summary>
+        UnrecognizedType,
+        /// <summary>
+        /// A number that the record type uses is NaN or infinite.
+        /// </summary>
+        InvalidNumber,
+        /// <summary>
+        /// The geometry has no size at all, as in a record where it was never set.
+        /// </summary>
+        EmptyExtent,
+        /// <summary>
+        /// A rich-text record has a null text; an empty text is not a problem.
+        /// </summary>
+        MissingText,
+        /// <summary>
+        /// An image record has no image.
+        /// </summary>
+        MissingImage
+    }
+
+    /// <summary>
+    /// One problem found in a stored drawing. It is only returned to callers, never stored.
+    /// </summary>
+    public class SerializationIssue
+    {
+        /// <summary>
+        /// Record index of a problem that concerns the drawing as a whole.
+        /// </summary>
+        public const int NoRecord = -1;
+
+        private readonly SerializationIssueKind _kind;
+        private readonly int _recordIndex;
+        private readonly string _propertyName;
+
+        public SerializationIssueKind Kind
+        {
+            get { return _kind; }
+        }
+        /// <summary>
+        /// Position in GraphicListInfos, or NoRecord.
+        /// </summary>
+        public int RecordIndex
+        {
+            get { return _recordIndex; }
+        }
+        /// <summary>
+        /// Name of the property concerned, or null when no single property is to blame.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public SerializationIssue(SerializationIssueKind kind, int recordIndex, string propertyName)
+        {
+            _kind = kind;
+            _recordIndex = recordIndex;
+            _propertyName = propertyName;
+        }
+    }
+    #endregion
+
     #region classe GraphicSerializationObject
     [System.Serializable]
     public class GraphicSerializationObject
     {
         #region attributi
         /// <summary>
-        /// Type tag that tells which of the fields below hold data for this record.
+        /// Type tag that tells which of the fields below hold data for this record, and so which
+        /// of them FindIssues looks at.
         /// </summary>
         private GraphicObjectType _graphicType;
         /// <summary>
         /// Coordinate pair: lines use both points, while arrows and images use only X1/Y1 as their
-        /// origin.
+        /// origin. FindIssues ignores the second point of arrows and images.
         /// </summary>
         private float _x1;
         private float _x2;
@@ -44,7 +133,8 @@
         private string _rtfText = string.Empty;
         /// <summary>
         /// Bounds used by rich-text and rectangle records, which start as an all-zero rectangle
-        /// otherwise.
+        /// otherwise. FindIssues reports bounds whose width and height are both 0 for those two
+        /// types only.
         /// </summary>
         private RectangleF _rect = new RectangleF();
         private Color _backColor;
@@ -229,7 +319,7 @@
         /// <summary>
         /// Picks the tag from the runtime class name of o through an exact, case-sensitive match
         /// and ignores the object's state. Any other name, including a subclass with its own name,
-        /// gets NoType.
+        /// gets NoType, which FindIssues reports once it is stored as the tag of a record.
         /// </summary>
         public GraphicObjectType GetFromObject(DrawObject o)
         {
@@ -256,6 +346,104 @@
                     break;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Lists what keeps this record from being drawn back, looking only at the fields its
+        /// type uses. Types without a known rule, such as page information, report nothing. The
+        /// record is not changed; recordIndex is only copied into the issues.
+        /// </summary>
+        public System.Collections.Generic.List<SerializationIssue> FindIssues(int recordIndex)
+        {
+            System.Collections.Generic.List<SerializationIssue> issues =
+                new System.Collections.Generic.List<SerializationIssue>();
+            switch (_graphicType)
+            {
+                case GraphicObjectType.NoType:
+                    issues.Add(new SerializationIssue(
+                        SerializationIssueKind.UnrecognizedType, recordIndex, "GraphicType"));
+                    break;
+                case GraphicObjectType.DrawLine:
+                    CheckNumber(issues, recordIndex, "X1", _x1);
+                    CheckNumber(issues, recordIndex, "Y1", _y1);
+                    CheckNumber(issues, recordIndex, "X2", _x2);
+                    CheckNumber(issues, recordIndex, "Y2", _y2);
+                    if ((_x1 == _x2) && (_y1 == _y2))
+                    {
+                        issues.Add(new SerializationIssue(
+                            SerializationIssueKind.EmptyExtent, recordIndex, null));
+                    }
+                    break;
+                case GraphicObjectType.DrawArrow:
+                    CheckNumber(issues, recordIndex, "X1", _x1);
+                    CheckNumber(issues, recordIndex, "Y1", _y1);
+                    CheckNumber(issues, recordIndex, "Lunghezza", _lunghezza);
+                    if (_lunghezza == 0)
+                    {
+                        issues.Add(new SerializationIssue(
+                            SerializationIssueKind.EmptyExtent, recordIndex, "Lunghezza"));
+                    }
+                    break;
+                case GraphicObjectType.DrawImage:
+                    CheckNumber(issues, recordIndex, "X1", _x1);
+                    CheckNumber(issues, recordIndex, "Y1", _y1);
+                    if (_image == null)
+                    {
+                        issues.Add(new SerializationIssue(
+                            SerializationIssueKind.MissingImage, recordIndex, "Image"));
+                    }
+                    break;
+                case GraphicObjectType.DrawRtfText:
+                    CheckRectangle(issues, recordIndex);
+                    if (_rtfText == null)
+                    {
+                        issues.Add(new SerializationIssue(
+                            SerializationIssueKind.MissingText, recordIndex, "RtfText"));
+                    }
+                    break;
+                case GraphicObjectType.DrawRectangle:
+                    CheckRectangle(issues, recordIndex);
+                    break;
+                default:
+                    break;
+            }
+            return issues;
+        }
+
+        private static void CheckNumber(
+            System.Collections.Generic.List<SerializationIssue> issues,
+            int recordIndex, string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                issues.Add(new SerializationIssue(
+                    SerializationIssueKind.InvalidNumber, recordIndex, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one issue for the bounds, however many of their numbers are invalid.
+        /// </summary>
+        private void CheckRectangle(
+            System.Collections.Generic.List<SerializationIssue> issues, int recordIndex)
+        {
+            int before = issues.Count;
+            foreach (float value in new float[] { _rect.X, _rect.Y, _rect.Width, _rect.Height })
+            {
+                if (issues.Count == before)
+                {
+                    CheckNumber(issues, recordIndex, "Rectangle", value);
+                }
+            }
+            if (issues.Count > before)
+            {
+                return;
+            }
+            else if ((_rect.Width == 0) && (_rect.Height == 0))
+            {
+                issues.Add(new SerializationIssue(
+                    SerializationIssueKind.EmptyExtent, recordIndex, "Rectangle"));
+            }
         }
     }
     #endregion
@@ -336,12 +524,14 @@
         /// </summary>
         private System.Collections.Generic.List<GraphicSerializationObject> _graphicList;
         /// <summary>
-        /// Null until assigned; DeserializeList reads its IdTable without a check.
+        /// Null until assigned; DeserializeList reads its IdTable without a check. FindIssues
+        /// reports the null beforehand.
         /// </summary>
         private TableSerializationObject _tableInfo;
 
         /// <summary>
-        /// Starts as an empty array rather than null.
+        /// Starts as an empty array rather than null. FindIssues accepts the empty array and
+        /// reports only null.
         /// </summary>
         private byte[] _serializedPdf = new byte[0];
         private ImageSerializationObject _screenImage;
@@ -394,6 +584,49 @@
             _graphicList = new System.Collections.Generic.List<
                 GraphicSerializationObject>();
         }
+
+        /// <summary>
+        /// Lists what keeps this drawing from being drawn back: first the problems of the drawing
+        /// as a whole, then those of the records in list order. An empty result means that none
+        /// was found. Nothing is changed, and the preview images are not looked at.
+        /// </summary>
+        public System.Collections.Generic.List<SerializationIssue> FindIssues()
+        {
+            System.Collections.Generic.List<SerializationIssue> issues =
+                new System.Collections.Generic.List<SerializationIssue>();
+            if (_tableInfo == null)
+            {
+                issues.Add(new SerializationIssue(
+                    SerializationIssueKind.MissingTableInfo,
+                    SerializationIssue.NoRecord, "TableInfo"));
+            }
+            if (_serializedPdf == null)
+            {
+                issues.Add(new SerializationIssue(
+                    SerializationIssueKind.MissingPdfData,
+                    SerializationIssue.NoRecord, "SerializedPdf"));
+            }
+            if (_graphicList == null)
+            {
+                issues.Add(new SerializationIssue(
+                    SerializationIssueKind.MissingRecordList,
+                    SerializationIssue.NoRecord, "GraphicListInfos"));
+                return issues;
+            }
+            for (int i = 0; i < _graphicList.Count; i++)
+            {
+                if (_graphicList[i] == null)
+                {
+                    issues.Add(new SerializationIssue(
+                        SerializationIssueKind.MissingRecord, i, null));
+                }
+                else
+                {
+                    issues.AddRange(_graphicList[i].FindIssues(i));
+                }
+            }
+            return issues;
+        }
     }
     #endregion
 }
